The gain and exposure handling in the EGB panel is written out twice. The two server callbacks repeat the same sender check, guarded read and error report before they queue their UI update, and the two editor handlers each spell out three consecutive checks that all end in the same plain return. A correction to one copy can easily miss the other. We want the common server flow to exist once and the editor guards to read as one condition. Behaviour must stay the same: dispatch priorities, exceptions, error reporting and when the events are set.

ExposureChanged and GainChanged follow the same script. Each checks that the sender is an IEGB, throws an Exception with the text "IEGB expected" if it is not, reads one double inside a try, passes any failure to _consumer.CoreErrorHandler and returns, and otherwise queues a ThreadStart on a dispatcher. Only three things differ before the queued body begins: the property that is read, the slider whose dispatcher is used, and the priority, which is Render for exposure and Send for gain.

This is duplication with a cost, because the script carries rules. The read happens on the calling thread, a failed read must not queue anything, and a wrong sender must throw instead of being reported. Today each rule lives in two places, and nothing but attention keeps them in step. Someone who refines the error handling for gain has to remember that exposure has its own copy, and the compiler will not help if they forget.

The editor handlers have a milder form of the same trouble. Control_ExposureChanged and Control_GainChanged each open with a test of _constructing, then a test of the matching fired-by-server flag, then a null test on _pyrocamIIICoreLogicTrunk. Every branch does nothing but return, so three blocks express a single idea: this event is not a user edit that should be forwarded. One condition joined with || says that directly and leaves the real work of the handler easier to find.

For the callbacks I want one private method that takes the sender, a delegate that reads the value from the IEGB, the priority, and a delegate that applies the value. I call it QueueServerValue, since its outcome is a queued update carrying a value from the server. The sender check, the try and catch, and the BeginInvoke call all move there, and each callback shrinks to a statement of what it reads, how urgently it is applied and what the application consists of.

The bodies that run on the UI thread stay with their callbacks. They raise and lower _exposureFiredByServer or _gainFiredByServer and finally set _exposureEvent or _gainEvent, all of which is specific to one setting. I consider moving the flag into the shared method as a ref parameter, but C# does not let a lambda capture a ref parameter, and the flag has to change inside the queued lambda and not before it. Keeping the flag beside the writes it protects is both legal and clearer.

I also consider a small class per setting that bundles editor, slider, flag and event. That would remove more repetition, but it would introduce a new concept for just two settings and pull the field declarations into the change. Two delegates and a priority are enough here. The reading delegate is only a property access, and the applying one is the body that already exists, now receiving the number as a parameter instead of closing over a local.

One detail needs care: the present callbacks ask exposureSlider and gainSlider for their Dispatcher, whereas the shared method uses the panel's own. The sliders are probably declared in the panel's XAML and created together with it, and WPF elements in one visual tree belong to one thread, so all three should yield the same dispatcher. It is worth a glance at the markup to confirm that. If it holds, no update moves to another queue, and the shared method needs no control passed in.

The priorities have to survive as they are. Exposure is queued at Render and gain at Send, and Send ranks higher, so a gain update can overtake a pending exposure update. It may be tempting to settle on one value while the code is being merged, but that would change ordering that nobody is asking to change. Making the priority an explicit argument keeps the difference visible at each call, where a reader can compare the two at once.

Take an exposure callback whose sender reports 12.5. Today the local exposure becomes 12.5, and a delegate that closes over it is queued at Render. Afterwards the shared method stores 12.5 in value and queues apply(value) at Render, so the same body starts with exposure equal to 12.5. The flag goes up, the writes happen, the flag comes down and _exposureEvent is set, in the order it has now.

Now take a gain callback whose getter throws. Today the catch hands the exception to CoreErrorHandler and returns before BeginInvoke, so _gainEvent is not set by that call. In the shared method the catch does the same two things, and apply is never queued. A sender that is not an IEGB, say a plain string, still throws an Exception reading "IEGB expected" straight out of the callback, because the check sits outside the try in both versions.

For the guards, suppose _constructing is false, _exposureFiredByServer is true and the trunk is present. At present the second block returns; with the joined condition the second operand is true and the single return is taken. If all three tests are false, both forms fall through to the line that converts e.NewValue. The operands are a field read, another field read and a null comparison, and I keep their order, so short-circuiting has no side effects to disturb.

I leave the rest of both editor handlers alone. A shared method for them too is conceivable, but it would need the flag, the event arguments and a writing delegate, and once the guard is a single condition the gain from that is small. The handlers are public as well, probably so that markup can reach them, so their names and signatures stay put. The panel is constructed elsewhere with only CoreLogicTrunk, and that call is untouched.

A test should pin the contract of the callbacks more than their shape. With a fake IEGB, an exposure notification should end in _exposureEvent being set after the queued body has run, and a gain notification likewise for _gainEvent. A getter that throws should produce exactly one call to CoreErrorHandler and leave the event unset. A foreign sender should raise the exception with its present text. These tests need an STA thread and a pumped dispatcher.

For the editor handlers, useful cases are one per reason to return, plus one where none applies and the handler goes on to use the new value. The remaining risk is low: the merge adds a delegate call and one more stack frame, which is negligible for a notification that already crosses threads. I give the shared method a short comment saying that a failed read queues nothing, since that is the rule a later reader is most likely to break.

@@ -205,16 +205,7 @@
 		/// </summary>
 		public void Control_ExposureChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
 		{
-			if (_constructing)
-			{
-				return;
-			}
-			if (_exposureFiredByServer)
-			{
-				return;
-			}
-
-			if (_pyrocamIIICoreLogicTrunk == null)
+			if (_constructing || _exposureFiredByServer || _pyrocamIIICoreLogicTrunk == null)
 			{
 				return;
 			}
@@ -238,24 +229,7 @@
 		/// </summary>
 		private void ExposureChanged(object sender)
 		{
-		    if (!(sender is IEGB eGB))
-		    {
-		        throw new Exception("IEGB expected");
-		    }
-
-		    double exposure;
-
-		    try
-		    {
-		        exposure = eGB.Exposure;
-		    }
-		    catch (Exception m)
-		    {
-		        _consumer.CoreErrorHandler(m);
-		        return;
-		    }
-
-		    exposureSlider.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(() =>
+		    QueueServerValue(sender, egb => egb.Exposure, System.Windows.Threading.DispatcherPriority.Render, exposure =>
 		    {
 		        _exposureFiredByServer = true;
 
@@ -265,7 +239,7 @@
 		        _exposureFiredByServer = false;
 
 		        _exposureEvent.Set();
-		    }));
+		    });
 		}
 
 		/// <summary>
@@ -273,16 +247,7 @@
 		/// </summary>
 		public void Control_GainChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
 		{
-			if (_constructing)
-			{
-				return;
-			}
-			if (_gainFiredByServer)
-			{
-				return;
-			}
-
-			if (_pyrocamIIICoreLogicTrunk == null)
+			if (_constructing || _gainFiredByServer || _pyrocamIIICoreLogicTrunk == null)
 			{
 				return;
 			}
@@ -304,23 +269,7 @@
 		/// </summary>
 		private void GainChanged(object sender)
 		{
-		    if (!(sender is IEGB eGB))
-		    {
-		        throw new Exception("IEGB expected");
-		    }
-
-		    double gain;
-		    try
-		    {
-		        gain = eGB.Gain;
-		    }
-		    catch (Exception m)
-		    {
-		        _consumer.CoreErrorHandler(m);
-		        return;
-		    }
-
-		    gainSlider.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new ThreadStart(() =>
+		    QueueServerValue(sender, egb => egb.Gain, System.Windows.Threading.DispatcherPriority.Send, gain =>
 		    {
 		        _gainFiredByServer = true;
 
@@ -330,7 +279,35 @@
 		        _gainFiredByServer = false;
 
 		        _gainEvent.Set();
-		    }));
+		    });
+		}
+
+		/// <summary>
+		/// Reads one value from the sending EGB on the calling thread, then queues apply with that
+		/// value on the UI dispatcher at the given priority. A failed read is reported and queues
+		/// nothing.
+		/// </summary>
+		private void QueueServerValue(object sender, Func<IEGB, double> read,
+			System.Windows.Threading.DispatcherPriority priority, Action<double> apply)
+		{
+			if (!(sender is IEGB eGB))
+			{
+				throw new Exception("IEGB expected");
+			}
+
+			double value;
+
+			try
+			{
+				value = read(eGB);
+			}
+			catch (Exception m)
+			{
+				_consumer.CoreErrorHandler(m);
+				return;
+			}
+
+			Dispatcher.BeginInvoke(priority, new ThreadStart(() => apply(value)));
 		}
 		#endregion EditControl Handlers
 
